The field data page publishes its values even when some selections are still missing. A missing whole number then looks like a real zero, and a missing decimal shows as NaN. A view has no single reliable way to tell a finished state from a half-filled one. Offer a bindable yes/no answer, updated with every model change, and leave the existing values and image key as they are.

On each model change the page copies its options into plain snapshot values and then announces them one by one. When a double option has no selection, the copy becomes NaN, as the assignment of ResWrite from VResWriteOption shows. Lx, MemSize and Block become 0 instead. A listener is told that each value changed, but never whether the set as a whole is usable. Checking for NaN from outside covers only half of it, because a 0 in MemSize may be a selection or the lack of one.

I want one boolean, HasCompleteSnapshot, that is settled together with the values it describes. The natural spot is the end of the copying step, after the target has decided where UserInput, ResRead and ResWrite come from. At that point those three already hold the figures for the active target, so a gap in the options of the other target does not count against the page. Computing the answer on demand from the options would be possible, but it could then run ahead of the snapshot, which only moves when the values are copied. Changing the integer fallback to something other than 0 would also expose the gap, but it would alter published values that existing bindings and the image key probably rely on.

For the three whole numbers I ask the options directly whether a value is selected, since the copied 0 has lost that information. For the doubles NaN is enough. An empty or null SelectedSource also counts as incomplete: the copying would otherwise fall through to the data volume side, and the figures could look finished although no target is chosen.

Take a data volume target with everything selected except VResWriteOption. Today ResWrite becomes NaN and is announced like any other value; afterwards it is still NaN, and HasCompleteSnapshot is false. Now take a state where only the memory size is missing. Today MemSize is 0 and nothing sets it apart from a selected zero; afterwards MemSize is still 0 but the flag is false, while a genuinely selected 0 with all else present gives true. Before the first copy the flag is false, which is the right answer for a page that has read nothing yet.

The flag needs its own change notification, raised after the values have been copied, or a binding would keep its first reading. The page is constructed from a core alone, and that stays so. A test should pin down the missing integer against the selected zero, a missing result for the active target, a missing option belonging only to the inactive target, and an absent target. It should also check that the notification arrives when the flag already has its new value. Whether a view then hides its image or shows a hint is a separate decision.

@@ -39,6 +39,13 @@
     public DoubleOptionViewModel DataVolumeOption { get; set; }
 
     /// <summary>
+    /// True when every value of the current snapshot comes from an actual selection. Only the
+    /// options of the selected target count for the input and the results. Written only by
+    /// RestoreValues, so it always describes the snapshot values and not later selections.
+    /// </summary>
+    public bool HasCompleteSnapshot { get; private set; }
+
+    /// <summary>
     /// Snapshot of KReadOption; NaN when nothing is selected.
     /// </summary>
     public double KRead { get; private set; }
@@ -163,6 +170,7 @@
         RaisePropertyChanged(nameof(ResRead));
         RaisePropertyChanged(nameof(ResWrite));
         RaisePropertyChanged(nameof(Lx));
+        RaisePropertyChanged(nameof(HasCompleteSnapshot));
     }
 
     public override void Refresh()
@@ -212,6 +220,20 @@
             ResRead = VResReadOption.SelectedValue ?? double.NaN;
             ResWrite = VResWriteOption.SelectedValue ?? double.NaN;
         }
+
+        // Lx, MemSize and Block are 0 both for a missing selection and for a selected zero, so
+        // their options are asked directly. The doubles are NaN when nothing is selected.
+        HasCompleteSnapshot = LxOption.SelectedValue.HasValue
+            && MemSizeOption.SelectedValue.HasValue
+            && BlockOption.SelectedValue.HasValue
+            && !string.IsNullOrEmpty(SelectedSource)
+            && !double.IsNaN(TRead)
+            && !double.IsNaN(TWrite)
+            && !double.IsNaN(KRead)
+            && !double.IsNaN(KWrite)
+            && !double.IsNaN(UserInput)
+            && !double.IsNaN(ResRead)
+            && !double.IsNaN(ResWrite);
     }
 
     /// <summary>
